CopyArticleToParagraphColumnIncludingAssets stores a copy of an article in a paragraph column but gives the caller nothing back. Code that wants to continue with the copy has to search for it afterwards. Callers should receive the stored copy directly, with existing calls working as before.

CopyArticleToParagraphColumnIncludingAssets is declared void. It ends by putting the destination column's values on articleNew and calling Store, and then the reference is gone. Whoever asks for the clone holds the source article and the column, but not the thing just made. To open the copy for editing or adjust it further, they would have to look through the column and guess which article is new, which is ambiguous once the same source has been copied there twice.

The method already has the right object in hand, so I make it return articleNew. An out parameter would force every call to change, and a second method beside this one would duplicate the placement assignments or leave two names for one operation. Returning the ID alone would be narrower and would probably send most callers back to load the article again. The return belongs after Store, not before it, so that nobody receives a copy whose column, paragraph and area name have not been persisted yet.

Take a column with ID 42, ParagraphID 7 and AreaName "main". Today the call stores a copy with those three values and yields nothing. With the change it stores the same copy and hands it back, so the caller reads ParagraphColumnID 42, ParagraphID 7 and AreaName "main" straight from the result. Copying the same source twice gives two results that the caller can tell apart by reference.

Calls written as plain statements keep compiling and can ignore the result. The one exception is code that converts the method itself to a void delegate such as an Action, which would need a lambda; I consider that unlikely, but it still has to be checked, and dependent assemblies need a rebuild. If the copy or Store throws, the exception reaches the caller as it does now and nothing is returned. A test should pin down that the result is not the source instance, that it carries the column's values, and that it matches what is stored.

@@ -49,9 +49,15 @@
         }
 
         /// <summary>
-        /// Clones the article provided as sourceArticle to the destination paragraph column. You may want to use sql transactions.
+        /// Clones the article provided as sourceArticle to the destination paragraph column and returns the stored copy.
+        /// You may want to use sql transactions.
         /// </summary>
-        public static void CopyArticleToParagraphColumnIncludingAssets(
+        /// <returns>
+        /// The new article, never the source article itself. It already carries the page, container, paragraph
+        /// and column IDs and the area name of the destination column, and it has been stored with them.
+        /// Callers that do not need the copy can ignore it.
+        /// </returns>
+        public static WebArticle CopyArticleToParagraphColumnIncludingAssets(
             WebArticle sourceArticle, 
             WebParagraphColumn destinationColumn,
             StoreInformation storeInformation,
@@ -69,6 +75,10 @@
             articleNew.ParagraphID = destinationColumn.ParagraphID;
             articleNew.AreaName = destinationColumn.AreaName;
             articleNew.Store(storeInformation);
+
+            // Handed out only after the final store, so the caller never sees a copy whose
+            // placement has not been persisted yet.
+            return articleNew;
         }
     }
 }
